The member conversion method does two jobs in one body. It works out what each segment needs and imports it, and it also assembles the geometric member. The rule for which segment gets which normalized end sits in the middle of that, next to a source type spelled out with its full namespace, so it is easy to misread. The file's opening description also suggests that every segment receives normalized end points, which is not so. Please make the segment step readable on its own and correct the description. Converted members, segment order, logging and exceptions must stay exactly as they are.

Between the MemberStarted call and the construction of the GeometricMember, the method creates an empty list, fetches the normalized ends, computes lastIndex and runs a loop. The loop picks a source segment, builds a MemberSegmentConversionData, imports the segment and adds the result. All of that is one idea, turning source segments into geometric ones, but it is spread through a method whose real subject is the member. Anyone who wants to know how the member is put together has to read past index arithmetic first.

The part that deserves care is the end rule: NormalizedStart is given only when i is 0 and NormalizedEnd only when i equals lastIndex. The explanatory comment covers the single-segment and empty cases, but it sits in the middle of the member code. The declaration of sourceSegment makes it worse, because it writes out the whole PrideZa.DataModel.Source.Physical.Entities.MemberSegment name on a line that only indexes a collection. The opening description also says each segment receives normalized end points, which contradicts the two conditions.

I want the loop in a private method, ConvertSegments, which takes the context, the source member and the normalized ends and returns the list. The conversion method then reads as a sequence: log the start, get the ends, convert the segments, build the member. The ends stay fetched in the outer method, since the description says the notes for both ends are stored on the new member as well, and the segment step should not have to hand them back. The local keeps the name segments, so whatever follows it can go on using it.

I considered splitting further, with a second helper for a single segment. It would need the member, the segment, the ends and either the index with the count or two flags, and that parameter list hides more than it explains. A LINQ projection with an index is another option, but it would put an import with possible side effects inside a lazy query, and the plain loop already states the order clearly. Keeping the for loop also means I assume nothing about the collection beyond the Count and indexer it is already asked for.

For the long type name I add a SourceMemberSegment alias beside the existing GeometricMemberSegment one. The two kinds of segment then have names that tell them apart at a glance. I prefer that to the bare MemberSegment, which would leave the reader to remember which side it belongs to. The converted local goes away too, because the import result is only passed to Add.

Some values to check the behaviour. With three source segments lastIndex is 2, so index 0 gets ends.Start and a null end, index 1 gets null for both, and index 2 gets a null start and ends.End. With one segment lastIndex is 0 and that segment gets both. With none lastIndex is -1, the loop does not run and the list is empty. The present loop and the new method give the same answers in all three cases, because the conditions are carried over unchanged.

Order matters as well. The ends are still fetched after MemberStarted and before any import, and _positions.Current is still read once per segment rather than held across the loop, in case it can change while segments are imported. An exception from an import still leaves the conversion before MemberSucceeded is called. The converter is built with a logger, an end normalization source and a position source, falling back to new sources when those are not supplied, and none of that has to change. The new method is private, so it adds nothing for other code to depend on.

A test should pin the end rule by recording the data passed to Import for members with zero, one and three segments, checking which entries carry a start or an end and that the results come back in source order. It should hold before and after the restructuring. The description at the top needs to say what the conditions say: every segment gets the rotation and a position, the first also gets the normalized start, and the last the normalized end.

@@ -1,8 +1,9 @@
 /*
  * Converts a source physical member into a geometric member by importing each segment through the
  * converter context and collecting the results in source order. Each segment receives a
- * MemberSegmentConversionData with the member rotation, a position from the position source and
- * normalized end points, which the segment converter uses to reshape its reference line. The
+ * MemberSegmentConversionData with the member rotation and a position from the position source;
+ * the first segment also receives the normalized start and the last one the normalized end, which
+ * the segment converter uses to reshape its reference line. The
  * normalization notes for both member ends are stored on the new member, and logger calls mark the
  * start and the success of the conversion.
  */
@@ -15,6 +16,7 @@
 using PrideZa.DataModel.Source.Physical.Entities;
 using GeometricMember = PrideZa.DataModel.Geometric.Entities.Member;
 using GeometricMemberSegment = PrideZa.DataModel.Geometric.Entities.MemberSegment;
+using SourceMemberSegment = PrideZa.DataModel.Source.Physical.Entities.MemberSegment;
 
 public class MemberConverter(
     IMemberConverterLogger logger,
@@ -38,22 +40,8 @@
 
         _logger.MemberStarted(sourceMember.Id);
 
-        List<GeometricMemberSegment> segments = new();
         MemberEndNormalizer.NormalizedEnds ends = _normalization.For(sourceMember.Id);
-        // With one segment it is both first and last and gets both normalized ends; with none the
-        // loop does not run and the member has no segments.
-        int lastIndex = sourceMember.MemberSegments.Count - 1;
-        for (int i = 0; i < sourceMember.MemberSegments.Count; i++)
-        {
-            PrideZa.DataModel.Source.Physical.Entities.MemberSegment sourceSegment = sourceMember.MemberSegments[i];
-            MemberSegmentConversionData data = new(
-                RotationLcs: sourceMember.RotationLcs,
-                NormalizedStart: i == 0 ? ends.Start : null,
-                NormalizedEnd: i == lastIndex ? ends.End : null,
-                Position: _positions.Current.Of(sourceSegment));
-            GeometricMemberSegment converted = ctx.Import<GeometricMemberSegment>(sourceSegment, data);
-            segments.Add(converted);
-        }
+        List<GeometricMemberSegment> segments = ConvertSegments(ctx, sourceMember, ends);
 
         GeometricMember geometricMember = new()
         {
@@ -68,4 +56,27 @@
         _logger.MemberSucceeded(geometricMember.Id, sourceMember.Name, geometricMember.Segments.Count);
         return geometricMember;
     }
+
+    // Imports the segments in source order. Only the outer ends of the member are normalized, so the
+    // start goes to the first segment and the end to the last.
+    private List<GeometricMemberSegment> ConvertSegments(IConverterContext<Entity, Entity> ctx,
+        Member sourceMember, MemberEndNormalizer.NormalizedEnds ends)
+    {
+        List<GeometricMemberSegment> segments = new();
+        // With one segment it is both first and last and gets both normalized ends; with none the
+        // loop does not run and the member has no segments.
+        int lastIndex = sourceMember.MemberSegments.Count - 1;
+        for (int i = 0; i < sourceMember.MemberSegments.Count; i++)
+        {
+            SourceMemberSegment sourceSegment = sourceMember.MemberSegments[i];
+            MemberSegmentConversionData data = new(
+                RotationLcs: sourceMember.RotationLcs,
+                NormalizedStart: i == 0 ? ends.Start : null,
+                NormalizedEnd: i == lastIndex ? ends.End : null,
+                Position: _positions.Current.Of(sourceSegment));
+            segments.Add(ctx.Import<GeometricMemberSegment>(sourceSegment, data));
+        }
+
+        return segments;
+    }
 }
